When a WelreviaResultExistsException is created without a message, nothing in its text says that a result already exists. This happens with the parameterless constructor, and also when null is passed as the message, with or without an inner exception. Whoever reads the message then learns nothing about the actual problem. In all of these cases the message should state plainly that the result already exists. Any message that a caller does supply, including an empty one, must be kept exactly as given, and inner exceptions must still be passed through. The constructor documentation should describe this behaviour.

The whole purpose of this class is to report one condition: a result is already there. Its type name says so, but its message does so only when the caller writes the text. The parameterless constructor has no initializer, so it runs the parameterless constructor of WelreviaException and hands over nothing about the condition. The two constructors that take a message pass it on unchanged, so a null message goes up as null. The cause is the same in each case: the one class that knows what went wrong never tells its base.

What the reader gets instead depends on WelreviaException, whose handling I still have to check. If it simply forwards to System.Exception, as it probably does, the framework supplies its generic sentence saying that an exception of a given type was thrown. That is grammatical but unhelpful in a dialog or a report that shows only Message. Even if the base has a default text of its own, it can hardly be specific to an existing result, because nothing in the call points to that beyond the runtime type.

I want the text to live here, as a private constant, and to go through the base constructor that already accepts a message. The parameterless constructor passes the constant, and the other two pass the caller's message or, when that is null, the constant. Overriding Message is the obvious alternative, but by then the base has probably replaced null with its generic sentence, and I would have to recognise that sentence to replace it. Choosing the text at construction avoids the guesswork, and the base stores it like any other message.

Take new WelreviaResultExistsException() first. Under the present lines no text is supplied, and with a forwarding base Message is the generic sentence containing the type name. Under the new lines the base receives "The result already exists." and Message returns that. Now take new WelreviaResultExistsException(null, inner), where inner is an InvalidOperationException. Today null and inner go to the base, so InnerException is right but the text is again generic. Afterwards inner is passed on just the same, and the message is the specific sentence.

Only null counts as a missing message. A caller passing "Result 12 exists" gets exactly that back, since the null-coalescing operator returns its left side whenever it is not null. An empty string is also kept: it is odd, but it is a value the caller chose, and replacing it would go beyond filling in an absent message. A null inner exception needs no treatment, because it goes to the base exactly as it does now. The public signatures stay the same too, so overload resolution at existing call sites does not shift.

The class is not sealed, so a derived exception that chains to the parameterless constructor will inherit the new sentence in place of the generic one. I consider that correct, since such a type still means that a result exists, and it can pass its own message if it needs another. The class is also marked Serializable. Because the default goes in as an ordinary message, it should travel with the exception without any extra state. An instance serialized earlier without a message is not rewritten, which is acceptable.

The visible difference is the text of Message in the cases with no message. Code that compares against the generic sentence would notice, though relying on that would be fragile. The sentence is plain English; whether the library expects such texts to be translated is something to check separately. The parameter documentation has to mention the null case, otherwise it would hide the fallback. The licence validation in each constructor body has nothing to do with this and stays where it is.

A test should pin down the default sentence for the parameterless constructor and for null passed to both message constructors. The single-argument call needs no cast to string there, since only one constructor of the class takes a single argument. It should also check that a supplied message and an empty one come back unchanged, and that InnerException is the same instance that was passed in, both with a message and with null.

@@ -12,11 +12,22 @@
     [LicenseProvider(typeof(Licensing.InternalLicenseProvider))]
     public class WelreviaResultExistsException : WelreviaException
     {
+        #region Constants
+        /// <summary>
+        /// The message that is used if the exception is created without one.
+        /// </summary>
+        private const string DefaultMessage = "The result already exists.";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="WelreviaResultExistsException" /> class.
         /// </summary>
+        /// <remarks>
+        /// The message of the exception states that the result already exists.
+        /// </remarks>
         public WelreviaResultExistsException()
+            : base(DefaultMessage)
         {
             System.ComponentModel.LicenseManager.Validate(typeof(WelreviaResultExistsException));
         }
@@ -40,10 +51,11 @@
         /// Initializes a new instance of the <see cref="WelreviaResultExistsException" /> class.
         /// </summary>
         /// <param name="message">
-        /// The message of the exception.
+        /// The message of the exception. If it is <c>null</c>, a default message
+        /// is used which states that the result already exists.
         /// </param>
         public WelreviaResultExistsException(string message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
             System.ComponentModel.LicenseManager.Validate(typeof(WelreviaResultExistsException));
         }
@@ -52,13 +64,15 @@
         /// Initializes a new instance of the <see cref="WelreviaResultExistsException" /> class.
         /// </summary>
         /// <param name="message">
-        /// The message of the exception.
+        /// The message of the exception. If it is <c>null</c>, a default message
+        /// is used which states that the result already exists.
         /// </param>
         /// <param name="innerException">
-        /// Another exception that needs to be wrapped.
+        /// Another exception that needs to be wrapped. It is kept regardless of
+        /// whether a message is given.
         /// </param>
         public WelreviaResultExistsException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
             System.ComponentModel.LicenseManager.Validate(typeof(WelreviaResultExistsException));
         }
